Switching between the map layers and the AutoCAD label layers is unreliable. Map layers with mixed visibility stay mixed, so labels can vanish or show twice. AutoCAD layers registered without a parent layer are not switched when no map layer was turned off, and are not emptied when no related layer is listed. A layer registered twice under different casing is inverted twice. The switch should bring all map layers to one state and all AutoCAD layers to the opposite, parentless layers should always be switched and emptied, and each layer should be handled once. Message texts stay unchanged.

The purpose of TurnOnOffLayersSwitched is to let the user flip between two presentations of the same labels: the map layers that draw their own, and the AutoCAD layers that hold the generated ones. The two messages, "MgLayer On... " and "AutoCAD Layer On... ", say as much: one side is on or the other is. The present code never establishes that state, though. It only inverts whatever each layer happens to be, and trusts that everything started out aligned.

That trust is easy to break. The loop over mgLayersSwitched flips Visible on each layer by itself, and the AutoCAD layers go through ChangeVisibility, again one by one. If someone turns a single layer on or off by hand between two switches, that layer is out of step from then on, and no number of further switches brings it back. The message is taken from mgLayersSwitched[0] alone, so it can claim a state that holds for only part of the layers.

Take two map layers, A off and B on, with one related AutoCAD layer Roads that is on. The present lines turn A on, turn B off and invert Roads to off, then write "MgLayer On... ". B now shows neither its map labels nor, if its AutoCAD layer is inverted the same way, its generated ones. With the new lines, A is off, so the target is map layers on: A goes on, B stays on, Roads goes off, and the same message is now true of every layer.

The first layer is a sensible one to decide the direction, because the existing message already follows it. I consider a majority rule, or turning everything on as soon as any layer is off, but both would change which message appears in some mixed cases, for no clear benefit. Following the first layer keeps the direction and the text as they are today and only pulls the stragglers along. When the layers are already aligned, with map layers on one side and AutoCAD layers on the other, the outcome is the same as before.

For the AutoCAD side I use SetVisibility with the opposite of the map state rather than ChangeVisibility. SetVisibility is already what TurnOnOffAcadLayers relies on, so nothing new is asked of AcLayer. It also means that an AutoCAD layer hidden by hand comes back the next time the user switches to the AutoCAD labels. That is a visible difference, but it is exactly what a switch between two presentations ought to do.

The second weakness is how the parentless layers in acadLayersAlone depend on unrelated lists. The whole body of the switch sits inside a check that mgLayersSwitched is not empty, so a drawing whose labels all sit on parentless layers gets no reaction at all. EmptyAcadLayers has a similar flaw: it only enters its block when acadLayers has an entry, although the second loop inside that block is there for acadLayersAlone.

Concretely, with acadLayers empty and acadLayersAlone holding just "Notes", EmptyAcadLayers currently builds no collection and never reaches AcLayers.Empty, so the old labels on that layer remain. DynamicLabelsManager calls EmptyAcadLayers and then HandleLayersSwitched, probably before it generates labels afresh, so leftovers could end up underneath new ones. With the new lines the name list contains "Notes", its object id goes into the collection, and the layer is emptied.

When there is no switched map layer, there is also no map state from which to derive a target. I could remember the last visibility in a field, but that would go stale as soon as the user changes a layer in AutoCAD itself. I could also read the layer record directly, but then I would have to assume what AcLayer means by visible, whether off or frozen, and that still has to be checked. So in this one case I keep ChangeVisibility, once per layer. Layers that start out equal stay equal, which is reasonable where nothing else can serve as the reference. I write no message there, since the code does not know which way the layers went.

The third weakness is duplicates. AddAcadLayer compares names with an ordinary Contains, and its comment admits that "Label" and "LABEL" are both kept. AutoCAD treats layer names without regard to case, so both entries most likely resolve to the same layer. Under the present switch that layer gets ChangeVisibility twice, first off and then on again, and ends where it started while the message says it has changed. With the new comparison the second spelling is not added, and the first one stays as registered.

Fixing the two Add methods alone is not quite enough, because the same name can still be registered once in acadLayers and once in acadLayersAlone. That would again mean a double inversion in the case without map layers, and the same object id twice in the collection for AcLayers.Empty. So the consumers work from a single merged list of names, which starts with acadLayers and then takes those from acadLayersAlone that are not yet in it. The order in which layers are handled stays as it was.

I prefer merging on demand to collapsing the two fields into one. The distinction still matters for the message, which today depends on acadLayers having entries, and I leave that condition alone so that no output appears where there was none. The lists are short, so a linear search with an ordinal comparison that ignores case is perfectly adequate, and List.Exists does it without another import. Switching to a HashSet would give up the explicit ordering for little gain.

The locking needs a little care. The switch takes the document lock before it touches any layer and disposes it in finally. Since it must now also run without map layers, the check moves to whether there is anything to do at all: if both the map layers and the merged names are empty, the method returns before locking, so an unused manager still does nothing. The early return for the parentless case sits inside the try, so the lock is released there too. The shared routine that sets AutoCAD visibility takes no lock itself, because both of its callers already hold one.

A test should pin down the mixed case first: one map layer off and one on, a single switch, then both on and the AutoCAD layer off, and a second switch that reverses all three. Next come the parentless cases, where a lone layer is inverted by the switch and emptied by EmptyAcadLayers although nothing else is registered. Finally, registering "Label" and "LABEL", or one name in both lists, must lead to exactly one change of visibility. As these classes need a running AutoCAD Map session, this is probably a manual check or an in-process test rather than a plain unit test.

The public surface stays as it is. DynamicLabelCommands calls TurnOnOffLayersSwitched, EmptyAcadLayers and HandleLayersSwitched without arguments, and DynamicLabelsManager calls TurnOnOffAcadLayers(true) and AddAcadLayer with a map layer's name; all of these still compile as written. TurnOnOffAcadLayers still sets every layer from both lists to the requested value, only through the shared routine. The comments that describe case-sensitive names, mixed layers and skipped parentless layers would no longer be true, so they have to change with the behaviour.

@@ -30,7 +30,8 @@
 		/// </summary>
 		private static LayerLabelManager instance;
 		/// <summary>
-		/// The Add methods keep these lists free of duplicates.
+		/// The Add methods keep these lists free of duplicates. AutoCAD layer names that differ only
+		/// in case count as the same layer.
 		/// </summary>
 		private List<MgLayerBase> mgLayersSwitched = new List<MgLayerBase>();
 		private List<string> acadLayers = new List<string>();
@@ -106,50 +107,49 @@
 
 		//*--------------------------------------------------------------------------------------
 		/// <summary>
-		/// Turn on and off all layers with dynamic labels switched off.
-		/// </summary>
+		/// Switch between the map layers with dynamic labels and the AutoCAD label layers.
+		/// </summary>
+		/// <remarks>
+		/// All map layers get the same state, all AutoCAD layers get the opposite one. Without any
+		/// switched map layer the AutoCAD layers are inverted on their own.
+		/// </remarks>
 		//*--------------------------------------------------------------------------------------
 		public void TurnOnOffLayersSwitched()
 		{
-			// Each layer is inverted on its own, so layers with mixed visibility stay mixed. The
-			// message reflects the first layer only.
-			bool isOn = false;
-			if (mgLayersSwitched.Count > 0)
-			{
-				DocumentLock acLockDoc = AcHelper.Doc().LockDocument();
-				try
-				{
-					foreach (MgLayerBase mgLayer in mgLayersSwitched)
+			List<string> labelLayers = GetLabelLayerNames();
+			if (mgLayersSwitched.Count == 0 && labelLayers.Count == 0) { return; }
+
+			DocumentLock acLockDoc = AcHelper.Doc().LockDocument();
+			try
+			{
+				if (mgLayersSwitched.Count == 0)
+				{
+					// There is no map layer to take the state from.
+					foreach (string layerName in labelLayers)
 					{
-						if (mgLayer.Visible) { mgLayer.Visible = false; } else { mgLayer.Visible = true; }
+						new AcLayer(layerName).ChangeVisibility();
 					}
-					if (mgLayersSwitched[0].GetVisible()) { isOn = true; }
-					// AutoCAD layers are toggled only when there is at least one switched MgLayer.
-					if (acadLayers.Count > 0)
+					return;
+				}
+				// The first map layer decides the direction, all others follow it. This also brings
+				// layers with mixed visibility back in step.
+				bool showMgLayers = !mgLayersSwitched[0].Visible;
+				foreach (MgLayerBase mgLayer in mgLayersSwitched)
+				{
+					if (mgLayer.Visible != showMgLayers) { mgLayer.Visible = showMgLayers; }
+				}
+				SetLabelLayersVisibility(labelLayers, !showMgLayers);
+				// The message is written only when there are AutoCAD layers related to map layers.
+				if (acadLayers.Count > 0)
+				{
+					if (showMgLayers)
 					{
-						foreach (string layerName in acadLayers)
-						{
-							AcLayer acLayer = new AcLayer(layerName);
-							acLayer.ChangeVisibility();
-						}
-						if (isOn)
-						{
-							AcHelper.WriteMessage("MgLayer On...  ");
-						}
-						else AcHelper.WriteMessage("AutoCAD Layer On... ");
-
+						AcHelper.WriteMessage("MgLayer On...  ");
 					}
-					if (acadLayersAlone.Count > 0)
-					{
-						foreach (string layerName in acadLayersAlone)
-						{
-							AcLayer acLayer = new AcLayer(layerName);
-							acLayer.ChangeVisibility();
-						}
-					}
-				}
-				finally { acLockDoc.Dispose(); }
-			}
+					else AcHelper.WriteMessage("AutoCAD Layer On... ");
+				}
+			}
+			finally { acLockDoc.Dispose(); }
 		}
 
 		//*--------------------------------------------------------------------------------------
@@ -199,20 +199,7 @@
 			DocumentLock acLockDoc = AcHelper.Doc().LockDocument();
 			try
 			{
-				if (acadLayers.Count > 0)
-				{
-					foreach (string layerName in acadLayers)
-					{
-						new AcLayer(layerName).SetVisibility(visible);
-					}
-				}
-				if (acadLayersAlone.Count > 0)
-				{
-					foreach (string layerName in acadLayersAlone)
-					{
-						new AcLayer(layerName).SetVisibility(visible);
-					}
-				}
+				SetLabelLayersVisibility(GetLabelLayerNames(), visible);
 			}
 			finally { acLockDoc.Dispose(); }
 		}
@@ -224,20 +211,16 @@
 		//*--------------------------------------------------------------------------------------
 		public void EmptyAcadLayers()
 		{
-			// When acadLayers is empty, the layers in acadLayersAlone are not emptied either.
-			if (acadLayers.Count > 0)
+			// Layers without a parent layer are emptied even if no related layer is listed.
+			List<string> labelLayers = GetLabelLayerNames();
+			if (labelLayers.Count > 0)
 			{   // make ObjectIdCollection and empty
 				ObjectIdCollection collIds = new ObjectIdCollection();
-				foreach (string layerName in acadLayers)
+				foreach (string layerName in labelLayers)
 				{
 					AcLayer acLayer = new AcLayer(layerName);
 					collIds.Add(acLayer.GetObjectId());
 				}
-				foreach (string layerName in acadLayersAlone)
-				{
-					AcLayer acLayer = new AcLayer(layerName);
-					collIds.Add(acLayer.GetObjectId());
-				}
 				// The labels on both lists' layers are erased in one call.
 				AcLayers.Empty(collIds);
 			}
@@ -250,8 +233,8 @@
 		//*--------------------------------------------------------------------------------------
 		public void AddAcadLayer(string acadLayerName)
 		{
-			// Names are compared case-sensitively, so "Label" and "LABEL" are both kept.
-			if (!acadLayers.Contains(acadLayerName))
+			// AutoCAD layer names ignore case, so "LABEL" is not added next to "Label".
+			if (!ContainsLayerName(acadLayers, acadLayerName))
 			{
 				acadLayers.Add(acadLayerName);
 			}
@@ -264,7 +247,7 @@
 		//*--------------------------------------------------------------------------------------
 		public void AddAcadLayersAlone(string acadLayerName)
 		{
-			if (!acadLayersAlone.Contains(acadLayerName))
+			if (!ContainsLayerName(acadLayersAlone, acadLayerName))
 			{
 				acadLayersAlone.Add(acadLayerName);
 			}
@@ -283,5 +266,44 @@
 				mgLayersSwitched.Add(mgLayer);
 			}
 		}
+
+		//*--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Get the names of all AutoCAD label layers, with and without parent layer.
+		/// </summary>
+		//*--------------------------------------------------------------------------------------
+		private List<string> GetLabelLayerNames()
+		{
+			// A layer that is in both lists is returned once.
+			List<string> layerNames = new List<string>(acadLayers);
+			foreach (string layerName in acadLayersAlone)
+			{
+				if (!ContainsLayerName(layerNames, layerName)) { layerNames.Add(layerName); }
+			}
+			return layerNames;
+		}
+
+		//*--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Check if the list contains the AutoCAD layer name, ignoring case.
+		/// </summary>
+		//*--------------------------------------------------------------------------------------
+		private static bool ContainsLayerName(List<string> layerNames, string layerName)
+		{
+			return layerNames.Exists(name => string.Equals(name, layerName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		//*--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Turn the given AutoCAD layers on or off. The caller holds the document lock.
+		/// </summary>
+		//*--------------------------------------------------------------------------------------
+		private static void SetLabelLayersVisibility(List<string> layerNames, bool visible)
+		{
+			foreach (string layerName in layerNames)
+			{
+				new AcLayer(layerName).SetVisibility(visible);
+			}
+		}
 	}
 }
